Once a physical model definition is loaded, it reports a mass but not how much space the mass was worked out for. When the definition gives its own mass, size cannot be recovered either, because dividing by the material's density then gives a wrong answer. We want each loaded definition to report the volume its mass calculation was based on, and the density that its final mass and that volume imply. Code comparing weight with size could then rely on the same approximation as the mass. Existing mass and inertia results must stay as they are.

The mass of a leaf shape comes from its local bounding box. GetShapeMassProperties multiplies the three box extents together, multiplies that by the material density, and stores only the product as mass. The volume is there for a moment inside a single expression and is then lost. What reaches the definition is MassProperties, and the only convenience on top of it is Mass.

Without a user-given mass, a caller could try to divide the mass by the material's density to get back to the volume. That stops working as soon as userDefinedMass is positive, because InitMassProperties then replaces Mass with the user's figure and scales the inertia tensor by massScale. It also fails for the default unit cube, whose mass is 1 whatever the material says. So the volume has to be captured where it is computed, since later on there is nothing reliable to derive it from.

A box from (-1,-1,-1) to (1,1,1) with density 2 shows the gap. Today the leaf mass is 16, and with a user mass of 40 the definition ends up with Mass 40 and nothing else about size. Dividing 40 by the density of 2 suggests a volume of 20, while the box really holds 8. With the new values, Mass is still 40, CollisionVolume is 8 and EffectiveDensity is 5. Without the user mass the same box gives 16, 8 and 2, so the density matches the material's.

I carry the volume out through an out parameter on the three private static helpers. The alternative is a second recursive walk over the shape that only sums boxes, but that would repeat the list iteration and the rule about which children count, and the two walks could drift apart. Another option is to back out the volume from the unscaled mass before the override is applied, but that divides by a density that may be zero and needs special handling for the fallback cube. HkMassProperties may well have room for a volume of its own. I have not checked what CombineMassProperties would do with it, so I do not build on that.

For a list shape the volume starts at zero and grows by each child's volume, but only inside the branch that already tests for a mass above zero. A child that is left out of the combined mass is therefore left out of the volume too, which keeps both figures about the same set of boxes. A flat child has no volume anyway, so the choice matters mostly for a material whose density is zero or below. Two children with boxes of volume 8 and 1 give 9. Boxes that overlap are counted in full each time, because each one also contributes its full mass, and I say so in the summary of the property rather than pretend it is an exact solid volume.

The fallbacks need care, because the result can be replaced after the shape has been measured. If the computed mass is not positive, InitMassProperties throws the shape's result away and takes the default cube. InitDefaultMassProperties now sets the volume to 1 itself, so that path overwrites whatever the shape reported, and the empty path and invalid shape cases get the same figure. Mass and volume then always describe the same body. A missing collision shape with a user mass of 10 gives volume 1 and an effective density of 10, which is at least coherent with the cube used for the inertia.

Pulling the volume out of the mass expression should not disturb existing results. The extents are multiplied in the same order as before and density still comes last, so the leaf mass is the same product. The override block keeps its condition and its scale factor, and I only add a comment there noting that the volume is deliberately not scaled.

In the handler, the worker delegate receives the volume in a local and then assigns it to the definition, since a property cannot be passed as an out argument. Each delegate call writes only to its own definition, just as it does for MassProperties, so no new sharing between threads appears. ExecuteOrWait still blocks until every entry is done, which means both values are ready when AfterLoad returns, and the comment there has to mention both.

Before that point CollisionVolume is zero, and a plain division would give a NaN from zero over zero. EffectiveDensity returns zero in that case. The setter is private because only the load step should decide the figure. Both members are additions on the public class, so the destruction data code that walks all definitions through MyDefinitionManager.GetOfType carries on unchanged. I choose CollisionVolume over a bare Volume because a derived definition probably has its own idea of volume, such as an inventory one, and hiding it would be confusing.

A test should pin the single box at 8 with and without a user mass, and check that Mass is 16 and 40 in those two cases. It should also cover a list with one flat child, where the volume equals that of the other children, and a definition without a model path, where the volume is 1. A last check reads EffectiveDensity on a definition before AfterLoad and expects zero.

@@ -77,14 +77,15 @@
 
         /// <summary>
         /// Falls back to a 1 kg unit cube when there is no path, no valid collision shape or a
-        /// non-positive computed mass, so later scaling never divides by zero.
-        /// </summary>
-        private static Havok.HkMassProperties InitMassProperties(string modelPath, float userDefinedMass, MyPhysicalMaterialDefinition physicalMaterial)
+        /// non-positive computed mass, so later scaling never divides by zero. The volume always
+        /// belongs to the same body as the mass, so a fallback reports the cube's volume.
+        /// </summary>
+        private static Havok.HkMassProperties InitMassProperties(string modelPath, float userDefinedMass, MyPhysicalMaterialDefinition physicalMaterial, out float volume)
         {
             Havok.HkMassProperties shapeMassProperties;
             if (string.IsNullOrEmpty(modelPath))
             {
-                shapeMassProperties = InitDefaultMassProperties();
+                shapeMassProperties = InitDefaultMassProperties(out volume);
             }
             else
             {
@@ -93,19 +94,21 @@
                 Havok.HkShape? collisionShape = MyModels.GetModelOnlyData(modelPath, new MyModel.LoadDataEnum?(MyModel.LoadDataEnum.Metadata | MyModel.LoadDataEnum.Physics))?.CollisionShape;
                 if ((collisionShape == null) || !collisionShape.Value.IsValid)
                 {
-                    shapeMassProperties = InitDefaultMassProperties();
+                    shapeMassProperties = InitDefaultMassProperties(out volume);
                 }
                 else
                 {
-                    shapeMassProperties = GetShapeMassProperties(collisionShape.Value, physicalMaterial);
+                    shapeMassProperties = GetShapeMassProperties(collisionShape.Value, physicalMaterial, out volume);
                     if (shapeMassProperties.Mass <= 0f)
                     {
-                        shapeMassProperties = InitDefaultMassProperties();
+                        shapeMassProperties = InitDefaultMassProperties(out volume);
                     }
                 }
             }
             // Scales inertia by the same factor as mass: a computed 4 kg with a user mass of 10
             // gives massScale 2.5, so every one of the nine tensor entries is multiplied by 2.5.
+            // The volume is not scaled: a user mass makes the body heavier or lighter, not
+            // larger or smaller.
             if ((userDefinedMass > 0f) && (shapeMassProperties.Mass > 0f))
             {
                 float massScale = userDefinedMass / shapeMassProperties.Mass;
@@ -123,10 +126,12 @@
 
         /// <summary>
         /// Works recursively: a list shape combines the results of its valid children, and any
-        /// other shape is treated as a solid box filling its local bounding box.
-        /// </summary>
-        private static Havok.HkMassProperties GetShapeMassProperties(Havok.HkShape shape, MyPhysicalMaterialDefinition physicalMaterial)
-        {
+        /// other shape is treated as a solid box filling its local bounding box. The volume is that
+        /// of the box, or for a list the sum over the children that count towards the mass.
+        /// </summary>
+        private static Havok.HkMassProperties GetShapeMassProperties(Havok.HkShape shape, MyPhysicalMaterialDefinition physicalMaterial, out float volume)
+        {
+            volume = 0f;
             if (shape.ShapeType == Havok.HkShapeType.List)
             {
                 Havok.HkListShape shape2 = (Havok.HkListShape) shape;
@@ -139,11 +144,13 @@
                     Havok.HkShape currentValue = iterator.CurrentValue;
                     if (currentValue.IsValid)
                     {
-                        Havok.HkMassProperties shapeMassProperties = GetShapeMassProperties(iterator.CurrentValue, physicalMaterial);
+                        float childVolume;
+                        Havok.HkMassProperties shapeMassProperties = GetShapeMassProperties(iterator.CurrentValue, physicalMaterial, out childVolume);
                         // Children with zero mass, such as flat bounding boxes, are left out of
-                        // the combination.
+                        // the combination and of the volume.
                         if (shapeMassProperties.Mass > 0f)
                         {
+                            volume += childVolume;
                             // The identity transform works because each leaf result already
                             // carries its own offset from the translation applied below.
                             Havok.HkMassElement item = new Havok.HkMassElement {
@@ -165,9 +172,10 @@
             Vector3 boxMin = new Vector3(min.X, min.Y, min.Z);
             Vector3 boxMax = new Vector3(max.X, max.Y, max.Z);
             float density = (physicalMaterial != null) ? physicalMaterial.Density : 1f;
-            // Box volume times density: min (-1,-1,-1), max (1,1,1) and density 2 give 2·2·2·2 =
-            // 16.
-            float mass = (((boxMax.X - boxMin.X) * (boxMax.Y - boxMin.Y)) * (boxMax.Z - boxMin.Z)) * density;
+            // Box volume times density: min (-1,-1,-1), max (1,1,1) and density 2 give a volume of
+            // 8 and a mass of 16.
+            volume = ((boxMax.X - boxMin.X) * (boxMax.Y - boxMin.Y)) * (boxMax.Z - boxMin.Z);
+            float mass = volume * density;
             // Takes half extents, so the box is built around the origin and then moved to its real
             // centre by the translation in the mass element.
             Havok.HkMassProperties boxMassProperties = Havok.HkInertiaTensorComputer.ComputeBoxVolumeMassProperties(0.5f * (boxMax - boxMin), mass);
@@ -177,8 +185,9 @@
             } });
         }
 
-        private static Havok.HkMassProperties InitDefaultMassProperties()
-        {
+        private static Havok.HkMassProperties InitDefaultMassProperties(out float volume)
+        {
+            volume = 1f;
             // Half extents of 0.5 make a 1×1×1 cube with mass 1.
             return Havok.HkInertiaTensorComputer.ComputeBoxVolumeMassProperties(0.5f * Vector3.One, 1f);
         }
@@ -229,6 +238,20 @@
             this.MassProperties.Mass;
 
         /// <summary>
+        /// Volume of the boxes that stand in for the collision shape when the mass is computed.
+        /// Overlapping boxes each count in full, as they do in the mass. It is 1 for the fallback
+        /// cube, zero until the handler's AfterLoad has run, and not affected by a user-given mass.
+        /// </summary>
+        public float CollisionVolume { get; private set; }
+
+        /// <summary>
+        /// Mass divided by CollisionVolume. It differs from the material's density when the mass is
+        /// user-given or the fallback cube is used, and is zero until AfterLoad has run.
+        /// </summary>
+        public float EffectiveDensity =>
+            (this.CollisionVolume > 0f) ? (this.Mass / this.CollisionVolume) : 0f;
+
+        /// <summary>
         /// Registered through the MyDefinitionType attribute, so this type's definitions are loaded
         /// and unloaded through it.
         /// </summary>
@@ -239,10 +262,12 @@
                 base.AfterLoad(set, definitions);
                 // Every entry is cast to MyPhysicalModelDefinition, and the mass of each is
                 // computed on worker threads; ExecuteOrWait blocks until all are done, so
-                // MassProperties is filled in when AfterLoad returns.
+                // MassProperties and CollisionVolume are filled in when AfterLoad returns.
                 Workers.ForEach<MyDefinitionBase>(definitions, delegate (MyDefinitionBase def) {
                     MyPhysicalModelDefinition definition = (MyPhysicalModelDefinition) def;
-                    definition.MassProperties = MyPhysicalModelDefinition.InitMassProperties(definition.Model, definition.m_userDefinedMass, definition.PhysicalMaterial);
+                    float volume;
+                    definition.MassProperties = MyPhysicalModelDefinition.InitMassProperties(definition.Model, definition.m_userDefinedMass, definition.PhysicalMaterial, out volume);
+                    definition.CollisionVolume = volume;
                 }, null, 4).ExecuteOrWait();
             }
 
